When a notch loads, damaged or inconsistent persisted data is accepted without complaint. A SpecifiedFeats value other than 0 to 3, a SpecifiedFeats value that names more reference features than the features collection holds, an entry that is not a feature, or an unknown EvalTech all load "successfully" and leave null or meaningless values behind. Loading the same object twice can also keep values from the earlier load. Such bad data should make the load fail, and every load should start from a clean state. Callers should also be able to ask whether the top and open-side reference features were specified at all.

Today the load works in three scans. The integer scan reads IsInner, EvalTech and SpecifiedFeats. The features loop then looks at no more than the first two entries and assigns them by position, driven by numSpecifiedFeats. The related-object scan picks up NomBottom. The outcomes for the values 1, 2 and 3 match a bit mask exactly: bit 1 is the top feature and bit 2 is the open-side feature, and the entries appear in bit order. The comment above the loop already spells this out, but the code encodes it as a handful of special cases, `i == 0 && numSpecifiedFeats == 2 || i == 1 && numSpecifiedFeats == 3`. It is hard to read, and the comment has to explain how operator precedence applies to it.

The real weakness is what the loop lets through. Suppose SpecifiedFeats is 3 and the features collection has one entry, A. The loop runs only for i = 0, sets _topReferenceFeature to A, never reaches _openSideReferenceFeature, and LoadObject returns true. The data says there is an open-side feature, and the loaded object has none. Suppose instead SpecifiedFeats is 5. Neither condition matches, both features stay null, and the load again returns true. When an entry is present but its NamedObject is not a GdtFeature, the `as` cast quietly yields null. A caller of GetOpenSideReferenceFeature cannot tell any of these cases apart from "no open-side feature was specified".

EvalTech has the same problem on a smaller scale. `(GdtNotchEvalTech)pair.NamedObject` accepts any integer, so an out-of-range value turns into an enum value that no switch over GdtNotchEvalTech will handle.

The fields also keep stale data. They are initialised only once, in the field declarations, and a field is assigned only when its pair is found. A GdtNotch that is loaded a second time from data with no SpecifiedFeats pair keeps the reference features from the first load. The same goes for IsInner, EvalTech and NomBottom. Nothing in this class prevents a second load, so the fields should be put back to what a new instance holds once the base load has succeeded: _isInner true, the default evaluation technique, and null for both features and the bottom plane.

I want to make the mask explicit. A private [Flags] enum with None, Top, OpenSide and All says what the bits mean. A _specifiedFeats field keeps the mask after loading, and that gives me the two new read-only properties, HasTopReferenceFeature and HasOpenSideReferenceFeature, almost for free. With these a caller can tell "not specified" apart from "specified". They go on the class and not on IGdtNotch, because that interface is defined elsewhere and changing it would break other implementers. They carry [ComVisible(true)] like the existing getters.

After the integer scan I check the mask. If any bit outside All is set, and that includes every negative number, the load returns false. This follows what the method already does when the base load fails. I considered throwing, as the version check does, but a version mismatch is a programming or format error, while a bad mask is damaged data. A false return lets the caller decide what to do, which is how this method already signals a failed load.

The features are then taken in bit order through a small static helper. It takes the entry at the running index, moves the index on, and fails if the collection has run out or the entry is not a GdtFeature. With the helper, "top first, then open side" is written once, as two if blocks that test one bit each, in place of the tangle of comparisons. The helper writes straight into the field through an out parameter, which C# allows for ordinary instance fields. I could have kept the loop and added count checks to it, but then the precedence puzzle would stay and I would need a separate check after the loop for missing entries. The mask-driven form makes those checks fall out naturally.

Two examples. First, SpecifiedFeats 2 with features [A, B]. Today i = 0 matches the second condition, so _openSideReferenceFeature becomes A and the top feature stays null. Under the new code only the OpenSide bit is set, the helper takes index 0, and the open side is A again, so the result is the same. B is ignored in both cases. Second, SpecifiedFeats 3 with features [A]. Today top is A, open side is null, and the result is true. Under the new code the Top bit takes A and moves the index to 1. The OpenSide bit then finds index 1 not below Count 1, and LoadObject returns false. Values 0, 1, 2 and 3 with enough valid entries give exactly what they give today. Only data that was inconsistent before now fails.

For EvalTech I read the boxed value as an int, test it with Enum.IsDefined, and only then cast. The present unboxing `(GdtNotchEvalTech)pair.NamedObject` works only when the stored value is an int and the enum's underlying type is int, so the int read and the IsDefined call with an int should both be safe. I still want that underlying type checked once. An undefined value makes the load return false.

There are some edge cases. A missing SpecifiedFeats pair still leaves the mask at 0, so neither feature is read and the load succeeds, as it does today. A load that fails partway can leave some fields set, for example the top feature assigned before the open-side check fails. The method returns false, and the existing base-failure path also leaves the object half-populated, so I accept this. The mask is stored before the features are read, so after a failed load the Has properties describe what the data claimed. That seems more useful than pretending nothing was specified.

Several comments have to change. The header comment says the first two entries are assigned from SpecifiedFeats and says nothing about failure. The comment on numSpecifiedFeats needs to say that neither reference feature is read, not assigned. The long comment above the old loop describes its case analysis and the precedence, and the "any other value leaves both null" statement becomes false once other values fail. The numFound reset in the features section goes away, because the new code does not count there. The related-object scan still resets numFound itself and keeps working as before.

Tests should cover the following. Masks 0, 1, 2 and 3 with two valid features give the same assignments as today. Mask 3 with one entry, mask 1 with no entries, mask 4 and mask -1 each return false. A non-feature entry at the needed position returns false. An EvalTech outside the enum returns false. Loading the same instance twice, first with mask 3 and two features and then with no SpecifiedFeats pair, leaves both features null and both Has properties false. The IsInner default of true must also survive the reset when the second load has no IsInner pair.

Nothing about the stored format changes. The same pair names are read, the features stay positional, and data written correctly today loads to the same values. The only differences a caller sees are the two new properties and the false return for data that is inconsistent.

@@ -1,9 +1,11 @@
 /*
  * Loads a notch's inner flag, evaluation technique, nominal bottom plane and up to two reference
- * features, then serves them through getters. After the version check and the base load, the
- * integer scan must run first, because its SpecifiedFeats value decides how the first two entries
- * of the features collection are assigned. The bottom plane comes from a name-keyed related-object
- * pair.
+ * features, then serves them through getters. After the version check and the base load, all
+ * loaded state is reset and the integer scan runs, because its SpecifiedFeats value decides how
+ * the leading entries of the features collection are assigned. SpecifiedFeats is a bit mask (1 for
+ * the top feature, 2 for the open-side feature); a mask outside 0..3, an unknown EvalTech, too few
+ * feature entries or an entry that is not a GdtFeature makes the load fail. The bottom plane comes
+ * from a name-keyed related-object pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,20 @@
 		private GdtFeature		_openSideReferenceFeature;
 		private GeoPlane		_nomBottom;
 		private GdtNotchEvalTech	_desiredComputationTechinque;
+		/// <summary>
+		/// Which reference features the persisted SpecifiedFeats mask names. Features are stored
+		/// in bit order: the top feature first, then the open-side feature.
+		/// </summary>
+		private ReferenceFeats		_specifiedFeats = ReferenceFeats.None;
+
+		[Flags]
+		private enum ReferenceFeats
+		{
+			None		= 0,
+			Top			= 1,
+			OpenSide	= 2,
+			All			= Top | OpenSide
+		}
 
 		public GdtNotch()
 		{
@@ -65,6 +81,24 @@
 		public GeoPlane GetNomBottom()
 		{
 			return _nomBottom;
+		}
+
+		[ComVisible(true)]
+		public bool HasTopReferenceFeature
+		{
+			get
+			{
+				return ((_specifiedFeats & ReferenceFeats.Top) != 0);
+			}
+		}
+
+		[ComVisible(true)]
+		public bool HasOpenSideReferenceFeature
+		{
+			get
+			{
+				return ((_specifiedFeats & ReferenceFeats.OpenSide) != 0);
+			}
 		}
 
 		[ComVisible(false)]
@@ -84,10 +118,19 @@
 				return false;
 			}
 
+			// A notch may be loaded more than once; start from the state a new instance has, so
+			// nothing from an earlier load survives.
+			_isInner = true;
+			_desiredComputationTechinque = default(GdtNotchEvalTech);
+			_specifiedFeats = ReferenceFeats.None;
+			_topReferenceFeature = null;
+			_openSideReferenceFeature = null;
+			_nomBottom = null;
+
 			// Integers
 			int numFound = 0;
 			// Stays 0 when no SpecifiedFeats pair exists, and in that case neither reference
-			// feature is assigned.
+			// feature is read.
 			int numSpecifiedFeats = 0;
 			for (int i=0; ((numFound < 3) && (i < integers.Count)); ++i)
 			{
@@ -100,7 +143,12 @@
 				else if (pair.Name.CompareTo("EvalTech") == 0)
 				{
 					++numFound;
-					_desiredComputationTechinque = (GdtNotchEvalTech)pair.NamedObject;
+					int evalTech = (int)pair.NamedObject;
+					if (!Enum.IsDefined(typeof(GdtNotchEvalTech), evalTech))
+					{
+						return false;
+					}
+					_desiredComputationTechinque = (GdtNotchEvalTech)evalTech;
 				}
 				else if (pair.Name.CompareTo("SpecifiedFeats") == 0)
 				{
@@ -109,29 +157,32 @@
 				}
 			}
 
+			// Any bit outside the top and open-side bits means the mask cannot describe this
+			// notch's reference features, so they cannot be placed.
+			if ((numSpecifiedFeats & ~(int)ReferenceFeats.All) != 0)
+			{
+				return false;
+			}
+			_specifiedFeats = (ReferenceFeats)numSpecifiedFeats;
+
 			// Related features
-			numFound = 0;
-			// Features are taken by position, not by name. With SpecifiedFeats 1 the first entry
-			// is the top feature, and with 2 it is the open-side feature. With 3 the first entry
-			// is the top feature and the second is the open side. Any other value leaves both
-			// null.
-			for (int i=0; ((i < 2) && (i < features.Count)); ++i)
-			{
-				GdtPersistancePair pair = features[i];
-				++numFound;
-				if (i == 0)
-				{
-					// first feature
-					if (numSpecifiedFeats == 1 || numSpecifiedFeats == 3)
-						_topReferenceFeature = pair.NamedObject as GdtFeature;
-				}
-				// && binds tighter than ||, so this reads as (i == 0 and count 2) or (i == 1 and
-				// count 3).
-				if (i == 0 && numSpecifiedFeats == 2 || i == 1 && numSpecifiedFeats == 3)
-				{
-					_openSideReferenceFeature = pair.NamedObject as GdtFeature;
-				}
-				
+			// Features are taken by position, not by name, one entry per bit set in the mask and
+			// in bit order: the top feature first, then the open-side feature. Entries beyond
+			// those the mask names are ignored.
+			int featureIndex = 0;
+			if ((_specifiedFeats & ReferenceFeats.Top) != 0)
+			{
+				if (!TakeReferenceFeature(features, ref featureIndex, out _topReferenceFeature))
+				{
+					return false;
+				}
+			}
+			if ((_specifiedFeats & ReferenceFeats.OpenSide) != 0)
+			{
+				if (!TakeReferenceFeature(features, ref featureIndex, out _openSideReferenceFeature))
+				{
+					return false;
+				}
 			}
 
 			// Related objects
@@ -147,6 +198,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the features entry at index as a reference feature and moves index past it.
+		/// Fails when the collection has run out or the entry is not a GdtFeature.
+		/// </summary>
+		private static bool TakeReferenceFeature(GdtPersistancePairCollection features,
+		  ref int index, out GdtFeature feature)
+		{
+			feature = null;
+			if (index >= features.Count)
+			{
+				return false;
+			}
+			feature = features[index].NamedObject as GdtFeature;
+			++index;
+			return (feature != null);
 		}
 
 		private static int _version = 1;
